The yes/no prompt dialog has a fixed text area and fixed-width buttons. A prompt whose text includes long values, such as a full path or several lines, is cut off at the bottom, and a long button caption does not fit its button. The user is then asked to decide on a question that cannot be read in full.

Make the dialog show the whole text and every caption. Short prompts should look as they do now. Very long text must never push the buttons off the screen. The answers returned must not change.

The dialog that ShowPrompt builds decides its size from one thing only, the number of answers. The client width is the larger of 360 and `answers.Count * 90 + 20`, the client height is always 120, and the label gets that width less 20 and a flat height of 60. Nothing in that calculation looks at the text, although the text is the one part of a prompt that varies freely.

That matters because the text is often not a fixed sentence. At least one caller, the data provider in the add-in, hands GetAnswer an array of message values, and such values are probably file names, paths or whole explanations. A label that does not size itself wraps at its width and then clips whatever falls below its bottom edge, with no ellipsis or scroll bar to hint that more follows. The question itself, which tends to stand at the end, is the first thing to disappear.

The buttons have the same weakness sideways. Each one is 80 wide and the next starts 90 further on, whatever caption GetPromptResponseText returns. The captions come from a lookup, so they are probably localised, and a translated "yes to all" can easily need more than 80 pixels. A larger system font has the same effect on both the captions and the text.

I want the measuring done by the controls themselves. Label and Button both offer GetPreferredSize, which applies the control's own font, padding and wrapping rules, so what is measured agrees with what is drawn. Calling TextRenderer.MeasureText directly would also work, but I would have to repeat the label's formatting flags by hand and keep them in step. The other obvious route is a TableLayoutPanel with everything on auto size, but then keeping short prompts at their present dimensions becomes a matter of tuning margins, and the height limit still needs code of its own.

The order of work has to turn round. Today the form is sized first and the buttons are dropped into it. The text width depends on how wide the button row is, and the vertical position of the buttons depends on how tall the text is, so neither can be final until the buttons exist. I therefore create the panel, label and buttons first, let the loop advance `x` by each button's real width plus the margin, and then pass everything to one helper, LayoutPrompt, which sets the sizes just before ShowDialog.

Short prompts should keep their look, and I take that as a firm rule for the arithmetic. Take four answers whose captions all fit in 80 pixels. At present the width is 4 * 90 + 20, or 380. In the new loop `x` starts at 10 and grows by 90 four times to 370, and the extra margin of 10 gives 380 again. If the text measures 60 or less, the panel is 60 high and ends at 70, the buttons sit at 80, and the client height is 80 + 40, or 120. Every one of these figures matches the present one.

Now take a three-button prompt whose text needs 130 pixels because it contains hard line breaks. Today the label is 340 by 60, so more than half of the text is lost. With the new layout the first measurement at 340 exceeds 60, so the text width goes to 620 and the text is measured again. The line breaks keep it at 130, the panel takes that height, the buttons move to 150 and the client area becomes 640 by 190. A long paragraph without line breaks gains from the widening instead and may well fall back to the 60-pixel minimum. For captions, four that need 110 each give a row of 10 + 4 * 120 + 10, or 500, where the present code makes it 380 and squeezes them.

I widen only when the text fails to fit at the narrow width. Sizing the width to the longest line in every case would be simpler to state, but it would change the shape of many prompts that are perfectly readable now, and a one-line question would stretch for no benefit.

Growth needs a ceiling, because a list of several hundred names would otherwise push the buttons below the bottom of the screen, and a modal dialog with unreachable buttons is worse than a clipped one. I cap the text area at half the working height of the screen under the mouse pointer, which is where a centred form without an owner should open. Beyond that the panel scrolls. The label then has to give up the width of the vertical scroll bar and be measured once more, since otherwise a horizontal bar would appear as well and the last characters of each line would sit beneath the vertical one. Scrolling is switched on only in that case, so a prompt that fits never shows a bar.

The panel should not disturb the keyboard. A Panel is not a tab stop and neither is a Label, so focus still goes to the buttons, which are added in the same order as before. The accept button is still chosen by comparing with DefaultAnswer, and the value returned when the window is closed is still computed from EscapeAnswer before the loop. The click handler keeps capturing `value` as it does now, so no answer can change through this work.

The numbers 10, 360, 60 and 80 now take part in several sums, so they become named constants next to ShowPrompt, together with the wide width of 640 and the 40 pixels from the top of the buttons to the bottom edge. The class is partial, so I prefix them with Prompt to keep them clear of names in its other parts. The old comment that explains the 90-pixel pitch would be false afterwards and goes, and the summary at the top gains a sentence about the sizing.

A test should pin the geometry rather than the look. LayoutPrompt can be run on an unshown form with a label and a few buttons: short text with four 80-wide buttons must give 380 by 120, text with many line breaks must leave the label at least as tall as its preferred height with every button below the panel, and a text of thousands of lines must turn AutoScroll on and keep the panel within half the working height. The button widths are worth checking by eye with a long caption, since they depend on the installed font.

@@ -3,7 +3,8 @@
  * stored configuration. Only when neither settles the answer does ShowPrompt build a modal dialog
  * with one button for each answer the prompt's style allows. A "to all" answer is narrowed to Yes
  * or No and kept in the sync context, so later calls that pass the same context skip the dialog. A
- * once-per-session prompt stores its answer in its configuration.
+ * once-per-session prompt stores its answer in its configuration. The dialog grows with its text
+ * and its button captions; text too tall for the screen scrolls.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
             return answer;
         }
 
+        // Pixel sizes of the prompt dialog. The widths are those of the client area. The wide width
+        // is used only for text that does not fit the minimum text area.
+        private const int PromptMargin = 10;
+        private const int PromptMinWidth = 360;
+        private const int PromptWideWidth = 640;
+        private const int PromptMinTextHeight = 60;
+        private const int PromptMinButtonWidth = 80;
+        // From the top of the buttons to the bottom edge of the dialog.
+        private const int PromptButtonRowHeight = 40;
+
         private static PromptAnswer ShowPrompt(PromptDefinition prompt, string text)
         {
             var answers = new List<PromptAnswer>();
@@ -78,32 +89,73 @@
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.StartPosition = FormStartPosition.CenterScreen;
                 form.MinimizeBox = form.MaximizeBox = false;
-                // The dialog is wide enough for every 80-pixel button placed on a 90-pixel pitch,
-                // and never narrower than 360. Four buttons give 4*90+20 = 380; three give 290, so
-                // 360 is used.
-                form.ClientSize = new Size(Math.Max(360, answers.Count * 90 + 20), 120);
-                form.Controls.Add(new Label { Text = text, Location = new Point(10, 10), Size = new Size(form.ClientSize.Width - 20, 60) });
+                // The sizes are set by LayoutPrompt, once the width of the button row is known.
+                var label = new Label { Text = text };
+                var textPanel = new Panel { Location = new Point(PromptMargin, PromptMargin) };
+                textPanel.Controls.Add(label);
+                form.Controls.Add(textPanel);
 
                 // Closing the window without clicking a button returns this value.
                 PromptAnswer chosen = prompt.EscapeAnswer != PromptAnswer.NotSet ? prompt.EscapeAnswer : prompt.DefaultAnswer;
-                int x = 10;
+                var buttons = new List<Button>();
+                int x = PromptMargin;
                 foreach (PromptAnswer candidate in answers)
                 {
                     PromptAnswer value = candidate;
-                    var button = new Button { Text = Services.Implementation.PromptService.GetPromptResponseText(value), Location = new Point(x, 80), Width = 80 };
+                    var button = new Button { Text = Services.Implementation.PromptService.GetPromptResponseText(value), Left = x };
                     // Setting DialogResult closes the modal form, so ShowDialog returns and chosen
                     // holds the clicked answer.
                     button.Click += (s, e) => { chosen = value; form.DialogResult = DialogResult.OK; };
                     form.Controls.Add(button);
+                    // A caption that needs more than the minimum width gets a wider button.
+                    button.Width = Math.Max(PromptMinButtonWidth, button.GetPreferredSize(Size.Empty).Width);
+                    buttons.Add(button);
                     // Enter clicks the default answer's button. If the style offers no button for
                     // the default answer, no accept button is set.
                     if (value == prompt.DefaultAnswer)
                         form.AcceptButton = button;
-                    x += 90;
+                    x += button.Width + PromptMargin;
                 }
+                LayoutPrompt(form, textPanel, label, buttons, x + PromptMargin);
                 form.ShowDialog();
                 return chosen;
             }
         }
+
+        /// <summary>
+        /// Sizes the text area to its text, puts the buttons below it and fits the dialog around
+        /// both. buttonRowWidth is the width the buttons need, margins included.
+        /// </summary>
+        private static void LayoutPrompt(Form form, Panel textPanel, Label label, List<Button> buttons, int buttonRowWidth)
+        {
+            int textWidth = Math.Max(PromptMinWidth, buttonRowWidth) - 2 * PromptMargin;
+            int textHeight = label.GetPreferredSize(new Size(textWidth, 0)).Height;
+            // Text that fits the minimum area keeps the dialog small. Longer text first gets more
+            // width, then as much height as it still needs.
+            if (textHeight > PromptMinTextHeight)
+            {
+                textWidth = Math.Max(textWidth, PromptWideWidth - 2 * PromptMargin);
+                textHeight = label.GetPreferredSize(new Size(textWidth, 0)).Height;
+            }
+
+            // The text takes at most half the screen height, so the buttons always stay in reach.
+            int maxTextHeight = Math.Max(PromptMinTextHeight, Screen.FromPoint(Cursor.Position).WorkingArea.Height / 2);
+            int panelHeight = Math.Min(Math.Max(textHeight, PromptMinTextHeight), maxTextHeight);
+            int labelWidth = textWidth;
+            if (textHeight > maxTextHeight)
+            {
+                // The scroll bar takes its width from the text, which therefore wraps anew.
+                labelWidth -= SystemInformation.VerticalScrollBarWidth;
+                textHeight = label.GetPreferredSize(new Size(labelWidth, 0)).Height;
+                textPanel.AutoScroll = true;
+            }
+            textPanel.Size = new Size(textWidth, panelHeight);
+            label.Size = new Size(labelWidth, Math.Max(textHeight, panelHeight));
+
+            int buttonTop = textPanel.Bottom + PromptMargin;
+            foreach (Button button in buttons)
+                button.Top = buttonTop;
+            form.ClientSize = new Size(textWidth + 2 * PromptMargin, buttonTop + PromptButtonRowHeight);
+        }
     }
 }
